The labelled combo control lets markup bind its label, item template and required flag, but not the two things a form cares about most: the list of choices and the chosen one. Screens have to reach through the inner combo box from code, and a choice made before the control is loaded is never announced. Let markup bind both directly on the control, under the names an ordinary combo box uses, with the choice flowing both ways. It must not matter which of the two arrives first. Existing use of the inner combo and of the selection event must keep working.

The control registers dependency properties for the item template, the label, the required flag and the inner combo itself. None of them carries the items or the selection. Markup can decide how an entry looks and what the caption says, but filling the list means taking the object behind Combo and assigning to it from code. A view model has nothing on this control to bind its data to.

The event does not close that gap. Combo_OnSelectionChanged forwards only when there is a subscriber and IsLoaded is true. If a screen preselects "North" while it is still being built, the condition fails and subscribers hear nothing. I want to keep that rule, because screens probably rely on initial fills staying quiet. So the current choice has to be recorded separately from the announcement, where it can be read or bound at any time.

I use the standard names ItemsSource and SelectedItem, since anyone writing markup already knows what they mean. SelectedItem binds two ways by default, as it does on a normal combo box; otherwise a plain binding would show the model's value and silently lose the user's pick. ItemsSource is typed as IEnumerable, which needs the System.Collections import.

The obvious alternative is to have the constructor bind the inner combo to these new properties, right where Combo is assigned. I avoid it because code that already fills the list through Combo would then share it with a binding it knows nothing about, and screens that add entries straight to Items could run into the items-source mode. With change callbacks, the inner list is touched by ItemsSource only when somebody actually sets ItemsSource. A screen that never does so keeps full control of its own list.

Order is the awkward part. A combo box refuses a SelectedItem that is not among its items, so a choice bound ahead of its list would normally be lost. Take SelectedItem set to "South" while the list is empty, followed by a list of "North" and "South". Today there is no such property to set, and doing the same through Combo leaves nothing selected. With the new code the first step finds "South" absent and leaves the inner combo blank, while the control's own SelectedItem still holds "South". When the list arrives, the callback applies the choice again, finds it and selects it.

The same rule covers a value that is missing from a list already on display. If "North" is selected and SelectedItem becomes "West", the inner combo is cleared instead of continuing to show "North" beside a property that says "West". That clearing raises a selection change of its own, and copying it back would overwrite "West" with null before a matching list could arrive. The applyingSelectedItem flag stops that one copy. The handler resets it as soon as it has served, before relaying, so that a subscriber who picks something else during the event still has that pick recorded. The finally block covers the case where no change is raised at all.

In the other direction, every change of the inner selection not caused by the control itself is written to SelectedItem, whether or not the control is loaded. I use SetCurrentValue so that a binding placed on the property survives and is updated, rather than being replaced by a local value. The write triggers the property's own callback, which assigns the inner combo the item it already has, so the loop ends there. In the "North" case from before loading, SelectedItem now reads "North" at once, while the event stays as silent as it is today.

The copy happens before the relay, so a subscriber to SelectionChanged that reads SelectedItem gets the new choice and not the previous one. The forwarding condition is untouched, and so are the sender and arguments it passes on. Assigning SelectedItem on a loaded control does raise the event when the inner selection moves, just as assigning it through Combo does.

Replacing the list deserves a deliberate decision. If the selected entry is absent from the new list, the inner combo drops it and SelectedItem becomes null. I prefer that to keeping a value the user can no longer see, especially on a field that counts as required by default. A choice still waiting for its list is different: the inner combo has nothing selected, so nothing is dropped and the waiting value survives. One limit remains: a waiting choice is applied when ItemsSource is set, not when code fills the list through Combo.

Tests should pin down both orders of setting the two properties, with the same final selection in each. They should also check that a choice missing from the list blanks the inner combo but stays in SelectedItem, that a later list containing it selects it, and that a replacement list without the current entry yields null. A two-way binding should receive a user's pick and still be attached afterwards. Finally, a selection made through Combo before loading should show up in SelectedItem without raising SelectionChanged, and the same selection after loading should do both.

@@ -1,10 +1,12 @@
 /*
  * Wraps a labelled combo box and exposes its parts as dependency properties, so markup can bind
- * the item template, the label text and the required flag. The constructor publishes the inner
- * cmbContent through the read-only Combo property. Selection changes from the inner combo are
- * relayed to subscribers of SelectionChanged, but only once the control is loaded.
+ * the item template, the label text, the required flag, the list of items and the selected item.
+ * The constructor publishes the inner cmbContent through the read-only Combo property. Selection
+ * changes from the inner combo are always copied to SelectedItem, and are relayed to subscribers
+ * of SelectionChanged, but the latter only once the control is loaded.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
         public static readonly DependencyProperty ComboProperty =
             DependencyProperty.Register("Combo", typeof(ComboBox), typeof(LabelComboRequire), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(LabelComboRequire),
+                new PropertyMetadata(null, OnItemsSourceChanged));
+
+        /// <summary>
+        /// Binds two-way by default. A value that the list does not hold yet is kept and gets
+        /// selected as soon as ItemsSource supplies it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(LabelComboRequire),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
         /// <summary>
         /// Defaults to true, so the field counts as required unless markup sets it to false.
         /// </summary>
@@ -32,6 +46,10 @@
             DependencyProperty.Register("Required", typeof(bool), typeof(LabelComboRequire), new PropertyMetadata(true));
 
         private EventHandler<SelectionChangedEventArgs> selectionChanged;
+
+        // True while SelectedItem is being pushed into the inner combo, until the first change
+        // that this raises has been seen.
+        private bool applyingSelectedItem;
 
         public LabelComboRequire()
         {
@@ -59,6 +77,18 @@
             private set { SetValue(ComboProperty, value); }
         }
 
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         public bool Required
         {
             get { return (bool)GetValue(RequiredProperty); }
@@ -81,11 +111,50 @@
             }
         }
 
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabelComboRequire)d;
+            control.cmbContent.ItemsSource = (IEnumerable)e.NewValue;
+            // The selected item may have been set before the list that holds it.
+            control.ApplySelectedItem();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelComboRequire)d).ApplySelectedItem();
+        }
+
+        private void ApplySelectedItem()
+        {
+            object wanted = SelectedItem;
+            applyingSelectedItem = true;
+            try
+            {
+                // An item that is not in the list shows as an empty combo, not as the old choice.
+                cmbContent.SelectedItem = cmbContent.Items.Contains(wanted) ? wanted : null;
+            }
+            finally
+            {
+                applyingSelectedItem = false;
+            }
+        }
+
         private void Combo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changes raised before the control is loaded are dropped. When a change is forwarded,
-            // the inner combo's sender and arguments are passed through unchanged rather than this
-            // control.
+            if (applyingSelectedItem)
+            {
+                // Reset before relaying, so a choice made by a subscriber is still recorded.
+                applyingSelectedItem = false;
+            }
+            else
+            {
+                // SetCurrentValue keeps a binding on SelectedItem in place.
+                SetCurrentValue(SelectedItemProperty, cmbContent.SelectedItem);
+            }
+
+            // Changes raised before the control is loaded are not forwarded. When a change is
+            // forwarded, the inner combo's sender and arguments are passed through unchanged
+            // rather than this control.
             if (selectionChanged != null && IsLoaded)
             {
                 selectionChanged(sender, e);
